In the report filter helper, the code that refills a combo column's value list from the bound rows is written out three times. The set-up of an empty filter state and the include-values filter entry are repeated as well. The copies differ in one respect that matters, whether the list is sorted, and that is easy to miss among the repeated lines. Picking the listed values that match a text also takes more branches than it needs. Please give each of these steps a single home. Public signatures, list order, filter contents and results must all stay as they are.

The three public methods that take an item collection and a column all begin their combo branch in the same way. They test the column's type, cast it, call GetDistinctList with the column's Name, and assign an array to ItemsSource. BuildFilterStateForMultiValue and BuildDataGridColumn put OrderByDescending in between, while BuildKeyValuePairForFilter goes straight to ToArray. That one missing call is the only real difference in the step, and today a reader has to compare three near-identical blocks to find it.

Two smaller repetitions sit around it. BuildFilterStateForMultiValue, BuildKeyValuePairForFilter and BuildFilterState each create a DataGridFilterState, give it an empty FilterInfo list and set Tag. The first two then add a DataGridFilterInfo with the same BeginsWithOrdinal operation and the same IncludeValues type, and only Value differs. If someone adjusts how included values are expressed in one method and forgets the other, a rebuilt filter no longer matches the one it is rebuilt from.

I want each step to exist once, as a private static method beside GetDistinctList. FillItemsSource reads the distinct values and assigns the array, CreateFilterState returns a state with an empty list and the given Tag, and AddIncludeValuesFilter appends the shared kind of entry. The public methods then read as a short sequence of intentions, and no public signature moves.

The sort difference becomes a bool parameter, sortDescending, on FillItemsSource. I consider making all three callers sort, which would remove the parameter, but that would change the order of a combo list after a filter is rebuilt, and the task asks for order to stay. A flag is slightly plain at the call site, yet it puts the difference in the open: two calls pass true and one passes false.

Another option is a single method that does everything for both state-building methods, from refilling the list to adding the entry. It fits badly, because the value to include is computed differently. BuildFilterStateForMultiValue needs the refilled ItemsSource before it can work out the matching values, whereas BuildKeyValuePairForFilter passes the earlier Tag through untouched. Separate small steps keep that ordering visible in the caller, where it matters.

Take rows whose property values are B, A, C, A, and a text array of A and C. Assuming GetDistinctList returns values in the order it meets them, which its list building probably ensures, it yields B, A, C. Under the present lines BuildFilterStateForMultiValue assigns C, B, A to ItemsSource, and the entry's Value is a list of C and A. With the new lines FillItemsSource gets true, assigns the same C, B, A, and the matching step again picks C and A. Tag is the caller's own array in both cases.

Now feed that state to BuildKeyValuePairForFilter with the same rows. At present ItemsSource becomes B, A, C, with no sorting, and Value is the Tag object itself, the array of A and C. Afterwards FillItemsSource gets false, so the ordering step is skipped and the array is again B, A, C. AddIncludeValuesFilter takes its values as object, so the very same array instance lands in Value and is not copied or converted.

The object parameters are deliberate. Tag already receives a string array in one method and a plain string in another, and Value receives both a list of strings and whatever Tag holds. Typing the shared methods any more narrowly would force a cast on a state that came from elsewhere, and that would be a new way to fail.

BuildKeyValuePairForFilter reads prevState.Tag before it looks at the column type, so a null previous state fails even for a column that is not a combo. I keep that read at the top, as the argument to CreateFilterState, and the failure stays where it is. For a column that is not a combo, the method still falls through to the default pair, and the state it has prepared is simply dropped, as happens now.

BuildDataGridColumn has an extra wrinkle, because it returns the cast variable in one branch and the parameter in the other. Both are the same reference, so one return of column after the optional refill says it all. Throughout, I replace the type test followed by a cast with a single as and a null check. A null column behaves the same under both forms, since is yields false for null.

GetValuesContainingText deserves the same treatment. It counts the values, branches on an empty text array, fills a temporary list in either branch, and returns a fresh empty list when there is nothing to look at. All of that amounts to one filter: keep an item when the text array is empty or contains it. For ItemsSource B, A and text A, C it gives just A both before and after, and an empty text array gives B, A.

The tempting way to write that is an early return on text.Length, and I avoid it. Today, when the column has no values, the method never touches text, so a null array with an empty list gives back an empty result. Testing the length up front would turn that into an exception. Keeping the length test inside the Where predicate means it runs only when there is an item to judge, so a null array still fails with values present and still passes with none. ToList also returns a new list each time, so callers do not share one.

In BuildFilterState I touch only the opening lines, where the state is created and tagged. The early null return for an empty string stays directly after them, and I leave the entries it goes on to add alone. Folding those into AddIncludeValuesFilter would need a check that they carry exactly the same FilterType, and forcing a type on them could alter how the grid treats them. That is not a risk worth taking for a tidy-up.

A test should pin down the things a careless merge could break. With rows B, A, C, A it should assert the exact ItemsSource order from all three public methods: descending for two and unsorted for the rebuild. It should check that the rebuilt entry's Value is the same object as the previous Tag, and that a column of another type comes back from BuildDataGridColumn as the same instance. A last case with no rows and a null text array should expect an empty Value list from BuildFilterStateForMultiValue.

@@ -24,21 +24,13 @@
         /// </summary>
         public static DataGridFilterState BuildFilterStateForMultiValue(IEnumerable itemCollection, DataGridColumn column, string[] text)
         {
-            DataGridFilterState TheState = new DataGridFilterState();
-            TheState.FilterInfo = new List<DataGridFilterInfo>();
             // Tag keeps the raw text so a later call can rebuild the filter from this state.
-            TheState.Tag = text;
-            if (column is DataGridComboBoxColumn)
-            {
-                DataGridComboBoxColumn dcbc = (column as DataGridComboBoxColumn);
-                List<string> lstItemSource = GetDistinctList(itemCollection, dcbc.Name);
-                dcbc.ItemsSource = lstItemSource.OrderByDescending(lst => lst).ToArray();
-                TheState.FilterInfo.Add(new DataGridFilterInfo
-                {
-                    Value = GetValuesContainingText(text, dcbc),
-                    FilterOperation = DataGridFilterOperation.BeginsWithOrdinal,
-                    FilterType = DataGridFilterType.IncludeValues
-                });
+            DataGridFilterState TheState = CreateFilterState(text);
+            DataGridComboBoxColumn dcbc = column as DataGridComboBoxColumn;
+            if (dcbc != null)
+            {
+                FillItemsSource(itemCollection, dcbc, true);
+                AddIncludeValuesFilter(TheState, GetValuesContainingText(text, dcbc));
             }
             return TheState;
         }
@@ -49,35 +41,22 @@
         /// </summary>
         public static KeyValuePair<DataGridColumn, DataGridFilterState> BuildKeyValuePairForFilter(IEnumerable itemCollection, DataGridColumn column, DataGridFilterState prevState)
         {
-            DataGridFilterState TheState = new DataGridFilterState();
-            TheState.FilterInfo = new List<DataGridFilterInfo>();
-            TheState.Tag = prevState.Tag;
-            if (column is DataGridComboBoxColumn)
-            {
-                DataGridComboBoxColumn dcbc = (column as DataGridComboBoxColumn);
-                List<string> lstItemSource = GetDistinctList(itemCollection, dcbc.Name);
-                dcbc.ItemsSource = lstItemSource.ToArray();
-                TheState.FilterInfo.Add(new DataGridFilterInfo
-                {
-                    Value = prevState.Tag,
-                    FilterOperation = DataGridFilterOperation.BeginsWithOrdinal,
-                    FilterType = DataGridFilterType.IncludeValues
-                });
+            DataGridFilterState TheState = CreateFilterState(prevState.Tag);
+            DataGridComboBoxColumn dcbc = column as DataGridComboBoxColumn;
+            if (dcbc != null)
+            {
+                FillItemsSource(itemCollection, dcbc, false);
+                AddIncludeValuesFilter(TheState, prevState.Tag);
                 return new KeyValuePair<DataGridColumn, DataGridFilterState>(dcbc, TheState);
             }
             return new KeyValuePair<DataGridColumn, DataGridFilterState>();
         }
         public static DataGridColumn BuildDataGridColumn(IEnumerable itemCollection, DataGridColumn column)
         {
-            if (column is DataGridComboBoxColumn)
-            {
-                DataGridComboBoxColumn dcbc = (column as DataGridComboBoxColumn);
-                List<string> lstItemSource = GetDistinctList(itemCollection, dcbc.Name);
-                dcbc.ItemsSource = lstItemSource.OrderByDescending(lst => lst).ToArray();
-                return dcbc;
-            }
-            else
-                return column;
+            DataGridComboBoxColumn dcbc = column as DataGridComboBoxColumn;
+            if (dcbc != null)
+                FillItemsSource(itemCollection, dcbc, true);
+            return column;
         }
         /// <summary>
         /// Returns null for an empty string. For a combo column, the filter includes the listed
@@ -86,9 +65,7 @@
         /// </summary>
         public static DataGridFilterState BuildFilterState(DataGridColumn column, string text)
         {
-            DataGridFilterState TheState = new DataGridFilterState();
-            TheState.FilterInfo = new List<DataGridFilterInfo>();
-            TheState.Tag = text;
+            DataGridFilterState TheState = CreateFilterState(text);
             if (text == string.Empty)
                 return null;
             else
@@ -121,24 +98,8 @@
         private static List<string> GetValuesContainingText(string[] text, DataGridComboBoxColumn column)
         {
             IEnumerable<string> lstValues = column.ItemsSource.Cast<string>();
-            List<string> data = new List<string>();
-            if (lstValues.Count() > 0)
-            {
-                if (text.Length == 0)
-                {
-                    data.AddRange(lstValues);
-                }
-                else
-                {
-                    IEnumerable<string> filteredValues = lstValues.Where(item => text.Contains(item));
-                    data.AddRange(filteredValues);
-                }
-                return data;
-            }
-            else
-            {
-                return new List<string>();
-            }
+            // text is only looked at when the column has values to check.
+            return lstValues.Where(item => text.Length == 0 || text.Contains(item)).ToList();
         }
         /// <summary>
         /// Calls the public getter get_{propertyName} on each item's runtime type. If there is no
@@ -162,6 +123,39 @@
             }
             return lstValues;
         }
+        /// <summary>
+        /// Fills the column's ItemsSource with the distinct row values, in descending order when
+        /// sortDescending is true and in first-seen order otherwise.
+        /// </summary>
+        private static void FillItemsSource(IEnumerable itemCollection, DataGridComboBoxColumn column, bool sortDescending)
+        {
+            IEnumerable<string> lstItemSource = GetDistinctList(itemCollection, column.Name);
+            if (sortDescending)
+                lstItemSource = lstItemSource.OrderByDescending(lst => lst);
+            column.ItemsSource = lstItemSource.ToArray();
+        }
+        /// <summary>
+        /// Starts a filter state with an empty FilterInfo list and the given Tag.
+        /// </summary>
+        private static DataGridFilterState CreateFilterState(object tag)
+        {
+            DataGridFilterState TheState = new DataGridFilterState();
+            TheState.FilterInfo = new List<DataGridFilterInfo>();
+            TheState.Tag = tag;
+            return TheState;
+        }
+        /// <summary>
+        /// Adds a filter to the state that includes the given values.
+        /// </summary>
+        private static void AddIncludeValuesFilter(DataGridFilterState state, object values)
+        {
+            state.FilterInfo.Add(new DataGridFilterInfo
+            {
+                Value = values,
+                FilterOperation = DataGridFilterOperation.BeginsWithOrdinal,
+                FilterType = DataGridFilterType.IncludeValues
+            });
+        }
 
         /// <summary>
         /// Returns each value as both key and value. Only rows whose element type has BaseViewModel
